The forced and locked badges of the watch box are painted by two nearly identical blocks that differ only in letter and fill color. Geometry and text drawing should be stated once, so the badges cannot drift apart, while everything painted stays exactly as today.

Paint handles the two badges in separate branches. Each one builds the same square from _location, nHeight, size.Height and Bounds.Height, fills it, and writes one white letter with s_font and s_stringFormat. The only real differences are the letter, "F" or "C", and the fill, Brushes.DarkRed or Brushes.DarkGreen. Anyone who moves the badge or changes its text style has to make the same change twice, and the copied name rectF in the "C" branch shows how the second block came about.

I compute the square once ahead of the branches and leave the two drawing calls to a small private helper that takes the rectangle, the letter and the brush. Folding both cases into one block with conditional expressions would also remove the copy, but it would test bForced again for the color and again for the letter. With a helper, the if and else if remain a plain statement of precedence, and each badge reads as one line. The helper can be static, because s_font and s_stringFormat are shared and the position arrives as an argument.

Take a box at X 100, Y 50 with nHeight 20 and a height of 14. Today a forced value gives a dark red square at (100, 53), 14 by 14, with an "F" in it; a value that is only locked gives the same square in dark green with a "C". The new lines produce the same rectangle, since 50 + (20 - 14) / 2 is still 53, and pass the same letter and brush. When both flags are set, only the "F" appears, before and after.

With neither flag set, the rectangle is now computed and not used. That only reads Bounds twice more, which is probably harmless because it just reports position and size. Paint keeps its signature, so callers notice nothing. A test should pin down the forced, locked, both and neither cases by the fill color at the left edge.

@@ -442,20 +442,11 @@
 
             // The forced badge takes precedence over the locked one. Both are squares of box
             // height at the left edge, drawn over the background and under the value text.
+            Rectangle rectBadge = new Rectangle(new Point(_location.X, _location.Y + (nHeight - size.Height) / 2), new Size(Bounds.Height, Bounds.Height));
             if (bForced)
-            {
-                // draw "F"
-                Rectangle rectF = new Rectangle(new Point(_location.X, _location.Y + (nHeight - size.Height) / 2), new Size(Bounds.Height, Bounds.Height));
-                gfx.FillRectangle(Brushes.DarkRed, rectF);
-                gfx.DrawString("F", s_font, Brushes.White, rectF, s_stringFormat);
-            }
+                DrawBadge(gfx, rectBadge, "F", Brushes.DarkRed);
             else if (bLocked)
-            {
-                // draw "C"
-                Rectangle rectF = new Rectangle(new Point(_location.X, _location.Y + (nHeight - size.Height) / 2), new Size(Bounds.Height, Bounds.Height));
-                gfx.FillRectangle(Brushes.DarkGreen, rectF);
-                gfx.DrawString("C", s_font, Brushes.White, rectF, s_stringFormat);
-            }
+                DrawBadge(gfx, rectBadge, "C", Brushes.DarkGreen);
 
             int valueWidth = size.Width;
 
@@ -487,6 +478,15 @@
         }
 
         /// <summary>
+        /// Fills the badge square with the given brush and draws the white badge letter in it.
+        /// </summary>
+        private static void DrawBadge(Graphics gfx, Rectangle rectBadge, string letter, Brush fillBrush)
+        {
+            gfx.FillRectangle(fillBrush, rectBadge);
+            gfx.DrawString(letter, s_font, Brushes.White, rectBadge, s_stringFormat);
+        }
+
+        /// <summary>
         /// Produces the short form shown in the box, while GetValueString gives the full form.
         /// Subranges and references are formatted by their target type class. Any failure, such as
         /// a value that does not cast to the expected type, gives "???".
